On an MCP action approval card, pressing a button leaves all the buttons enabled until a new card snapshot arrives. A quick second press can therefore send a repeated or contradictory decision, such as approve then deny. The first press should count as the only answer and disable all the buttons at once. They should become usable again only if sending throws or a changed snapshot still accepts a decision.

Approve and Deny take their enabled state from AcceptsDecision alone, Always allow takes its from AcceptsDecision and whether a callback was supplied, and AcceptsDecision moves only when Update stores a new snapshot. Pressing Approve calls decide(Id, true) and changes nothing in the view model itself. Unless the callback leads straight back into Update, there is a window in which the person has answered and Deny is still enabled. The call view model passes the session's DecideMcpAction as the callback, and the resulting snapshot probably comes back through the store, so I can't assume the window is always closed.

For a card with Id "a" that accepts a decision, Approve followed by Deny before any snapshot gives ("a", true) and then ("a", false) under the present lines. Two quick presses on Approve give ("a", true) twice. With the new lines both sequences give ("a", true) once, because the first press sets _answered and CanAnswer is false from then on. I set the flag before sending, so a callback that synchronously calls Update meets a consistent state: Update clears the flag, and the new snapshot decides whether the buttons are enabled.

I keep this in a separate private flag instead of making AcceptsDecision itself turn false. That property reports what the snapshot says, and mixing a local press into it would blur that for anything reading it. Faking a deciding snapshot locally would be worse, since the store owns the phase. Answer also checks CanAnswer itself, because I haven't confirmed whether RelayCommand consults its predicate on a direct Execute call. Always allow goes through the same gate, since allowing and then denying is just as contradictory. I am assuming that it answers the card and doesn't merely record a preference, which has to be checked before a caller supplies that callback; the call view model passes null for it today. With no callback, executing that command still does nothing and must not use up the answer.

The main risk in a flag like this is a card stuck with dead buttons. If the callback throws, I clear the flag, raise the command states and let the exception continue, so the person can try again. If a differing snapshot arrives, Update clears the flag too, so a card that returns to accepting a decision is usable. An identical snapshot doesn't release it, as it says nothing about the answer already sent. That leaves a session that silently drops a decision without changing the card; whether that can happen still has to be checked.

Tests should pin that Approve then Deny without an Update sends one decision, that all three commands report they cannot execute after the first press, and that a changed snapshot which still accepts a decision enables them again. A throwing callback should leave Approve executable. CanExecuteChanged now also fires on the press itself, so a test that counts those events across a press sees one more than before.

@@ -18,6 +18,10 @@
     /// them all.
     /// </summary>
     private McpActionApprovalCard _card;
+    /// <summary>
+    /// True from the first button press until a differing snapshot arrives or the send throws.
+    /// </summary>
+    private bool _answered;
 
     public McpActionApprovalCardViewModel(
         McpActionApprovalCard card,
@@ -27,13 +31,18 @@
     {
         _card = card;
         _title = title;
-        // Both buttons send the card Id with the choice. They disable together once the card stops
-        // accepting a decision.
-        ApproveCommand = new RelayCommand(() => decide(Id, true), () => AcceptsDecision);
-        DenyCommand = new RelayCommand(() => decide(Id, false), () => AcceptsDecision);
-        // Enabled only when a callback was supplied and the card still accepts a decision.
-        AlwaysAllowCommand = new RelayCommand(() => alwaysAllow?.Invoke(Id),
-            () => AcceptsDecision && alwaysAllow is not null);
+        // Both buttons send the card Id with the choice. They disable together once any answer is
+        // given or the card stops accepting a decision.
+        ApproveCommand = new RelayCommand(() => Answer(() => decide(Id, true)), () => CanAnswer);
+        DenyCommand = new RelayCommand(() => Answer(() => decide(Id, false)), () => CanAnswer);
+        // Enabled only when a callback was supplied and the card can still be answered.
+        AlwaysAllowCommand = new RelayCommand(
+            () =>
+            {
+                if (alwaysAllow is not null)
+                    Answer(() => alwaysAllow(Id));
+            },
+            () => CanAnswer && alwaysAllow is not null);
         // Fixed at construction. Update never changes whether the control is offered.
         OffersAlwaysAllow = alwaysAllow is not null;
     }
@@ -111,7 +120,38 @@
             return;
 
         _card = card;
+        // Only a differing snapshot gets here, and it alone now says whether the card is open.
+        _answered = false;
         RaiseAll();
+        RaiseCommandStates();
+    }
+
+    private bool CanAnswer => AcceptsDecision && !_answered;
+
+    /// <summary>Sends the first answer only. The store may take a moment to
+    /// return the next snapshot, and a second press must not send another.</summary>
+    private void Answer(Action send)
+    {
+        if (!CanAnswer)
+            return;
+
+        _answered = true;
+        RaiseCommandStates();
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // Nothing was accepted, so the card can be answered again.
+            _answered = false;
+            RaiseCommandStates();
+            throw;
+        }
+    }
+
+    private void RaiseCommandStates()
+    {
         ApproveCommand.RaiseCanExecuteChanged();
         DenyCommand.RaiseCanExecuteChanged();
         AlwaysAllowCommand.RaiseCanExecuteChanged();
